When a user sets a custom axis range on a diagram in one project and then switches to a project that has no saved range for that diagram, the chart keeps showing the previous project's range. The same happens when the previous range was itself loaded from saved settings. A range chosen for one project should not leak into another, because it can hide data and looks like a setting of the new project. A project without a saved range should show the chart's own range again. Projects with a saved range should keep getting it as today.

The project change handler looks up a DiagramRangeSetting for the current project and then does one of two things. If there is a setting, it writes MinValue and MaxValue to the chart. If the lookup gives null, it returns at once. That early return is the cause of the problem: it treats "nothing stored" as "nothing to do", although the chart may at that moment be showing a range that belongs to the project the user has just left.

Take a chart whose own range is 0 to 10. In project A the user narrows it to 2 to 6, and the modified scale is saved for A. The user then opens project B, which has no stored range. Under the present lines diagramRange is null, the handler returns, and B is drawn from 2 to 6. With the new behaviour B is drawn from 0 to 10. Going back to A gives 2 to 6 in both cases, since A has a stored range. A second route needs no user edit at all: if B has 1 to 4 stored and C has nothing, moving from B to C leaves 1 to 4 on the chart today and should give 0 to 10.

To put the range back I need to know what it was. Neither the settings object nor the lines I am working in offer a default, and I do not want to assume that the chart control has a reset call. The controller can already read AxisMinValue and AxisMaxValue, so it can remember them itself. It also needs to know whether the chart currently shows its own range or one that came from the user or the settings; otherwise it would sooner or later remember a project's range as the default.

There are three moments to remember the range. Construction is the first, in both constructors, because a diagram may well be created while a project is already open and the first thing to happen could be a user edit. The second is a project change while nothing has replaced the chart's range, just before any stored values are written; this picks up axis setup that a diagram does after creating its controller. The third is a user action that ends with IsScaleModified false, since the chart is then back on its own scale. An edit that ends with IsScaleModified true only marks the range as replaced and must not overwrite what is remembered.

I hold the remembered range as an Action that closes over the two values, rather than as two numeric fields. The values then keep whatever type the chart properties have and go back through the same properties, with no conversion. Hard-coded defaults per diagram would be the alternative, but PavedAreaDiagram, SpeedDiagram and the others each pass their own chart, so the right range is a matter for the chart and not for a table in this class.

Restoring happens only when the range is marked as replaced. If the user has never changed the axis and no stored range has been applied, moving between projects without settings writes nothing to the chart, as now. After a restore the mark is cleared, so the next project change remembers the range afresh. Moving from one project with a stored range to another keeps the mark and the older remembered range, which is what I want: the default stays 0 to 10 however many stored ranges follow each other.

Two things still have to be checked against the chart control. If its axis scales automatically, writing explicit values back probably fixes the axis at the remembered range rather than returning it to automatic scaling. And if a diagram changes its axis in code while a custom range is showing, for instance on a change of units, the remembered range would be out of date. Neither seems worse than keeping another project's range, but both deserve a look.

A test should pin down the sequence of edit in A, open B, return to A, for both constructors, and the B to C sequence with a stored range in B. It should also cover a user resetting the scale before switching, where the axis must stay as it is, and a switch between two projects without settings, where AxisMinValue and AxisMaxValue should not be written. The constructor signatures stay the same, so the diagrams that create the controller need no change.

@@ -31,6 +31,17 @@
         private readonly bool _isDefaultModule;
         private readonly DefaultModules _defaultModule;
 
+        /// <summary>
+        /// Puts the chart back to the range it last had before a user edit or a stored range
+        /// replaced it.
+        /// </summary>
+        private Action _restoreDefaultRange;
+
+        /// <summary>
+        /// True while the chart shows a range set by the user or read from the settings.
+        /// </summary>
+        private bool _isDefaultRangeReplaced;
+
 
         public DefaultChartAxisController(IProjectManager projectManager, IModuleView view, DefaultChartControl chart)
         {
@@ -45,6 +56,8 @@
             // The runtime type name is used, so every view of the same type shares one stored
             // range.
             _viewName = view.GetType().Name;
+
+            RememberDefaultRange();
         }
 
         public DefaultChartAxisController(IProjectManager projectManager, IModuleView view, DefaultModules module, DefaultChartControl chart)
@@ -54,6 +67,7 @@
             _projectManager = projectManager;
             _chart = chart;
             _defaultModule = module;
+            RememberDefaultRange();
 
             _chart.IsAxisRangeEditable = true;
             _projectManager.OnProjectsChanged += ProjectManager_OnProjectsChanged;
@@ -62,8 +76,14 @@
 
         private void Chart_OnAxisRangeChangedByUser(object sender, EventArgs e)
         {
-            // A modified scale is saved under the key. An unmodified one clears the stored range,
-            // so a later project change leaves the chart's axis as it is.
+            // An unmodified scale is the chart's own range again, so it is the one to return to.
+            _isDefaultRangeReplaced = _chart.IsScaleModified;
+            if (!_isDefaultRangeReplaced)
+            {
+                RememberDefaultRange();
+            }
+
+            // A modified scale is saved under the key. An unmodified one clears the stored range.
             if (_chart.IsScaleModified)
             {
                 if (_isDefaultModule)
@@ -104,10 +124,37 @@
                 diagramRange = _projectManager.CurrentProject.ProjectUserSettings.GetDiagramRangeSetting(_viewName);
             }
             
-            if (diagramRange == null) return;
+            if (!_isDefaultRangeReplaced)
+            {
+                RememberDefaultRange();
+            }
+
+            if (diagramRange == null)
+            {
+                // The range on the chart may belong to the previous project.
+                if (_isDefaultRangeReplaced)
+                {
+                    _restoreDefaultRange();
+                    _isDefaultRangeReplaced = false;
+                }
+                return;
+            }
 
             _chart.AxisMinValue = diagramRange.MinValue;
             _chart.AxisMaxValue = diagramRange.MaxValue;
+            _isDefaultRangeReplaced = true;
+        }
+
+        private void RememberDefaultRange()
+        {
+            var minValue = _chart.AxisMinValue;
+            var maxValue = _chart.AxisMaxValue;
+
+            _restoreDefaultRange = () =>
+            {
+                _chart.AxisMinValue = minValue;
+                _chart.AxisMaxValue = maxValue;
+            };
         }
     }
 }
